Every data access method for traces carries its own copy of the same plumbing: create a provider, dispose it and, in most of them, turn provider errors into a plain exception. The payload rule for stored trace content is also written out twice. Any correction has to be repeated method by method, and the few lines that really differ are hard to pick out. Provider lifetime, error translation and content binding should each be defined once, leaving each method to state only its own query. Callers must see the same results, exceptions and messages as today.

Seven methods here talk to the trace table, and all seven begin the same way: they call CreateNewDataProvider with m_oDBConfiguration, put the result in a using block and do their work inside it. Five of them, the two GetTrace overloads, AddTrace, UpdateTrace and DeleteTrace, then add a try with a catch for ProviderException that throws a plain Exception with the original as inner exception. What is specific to a method is often one SQL string and one provider call, buried in the middle of that frame.

The cost is maintenance more than correctness. If the rule for translating a provider error changes, five catch blocks have to change in step. If the provider has to be handled differently, seven places do. The rule for the trace content is duplicated too: AddTrace and UpdateTrace both encode the string as UTF-8 and both declare a size of 1 when the byte array is empty, and a comment in UpdateTrace has to point back at AddTrace to say so.

The copies are not fully uniform, and I have to respect that. ExistsTraceId and ExistsTrace have no catch at all, so a ProviderException raised by their scalar query leaves the method as it is. The GetTrace overloads rethrow with the bare provider message. The three writing methods put a resource text in front of it: CTraceDA_ErrCreate, CTraceDA_ErrUpdate or CTraceDA_ErrDelete. A single helper that always wraps would quietly change what the two existence checks throw.

So I use two layers. RunWithProvider creates the provider, runs one operation on it and disposes it, with no opinion about errors. RunWrappingErrors sits on top, takes a prefix and translates a ProviderException into the plain Exception. The existence checks use the first layer, the other five methods use the second, and the choice of layer now states a difference that today only shows as a missing catch.

The position of the try matters. Today the provider is created before the using block and the try is inside it, so a failure while creating or disposing the provider is not translated. It would be shorter to put the try around the whole call to RunWithProvider, but that would start wrapping those failures as well. I keep the try inside the operation handed to RunWithProvider, so only the work on the open provider is guarded, and a comment there says why.

The operations are passed as lambdas through a small private generic delegate, ProviderCall. Func would do the same job, but depending on the framework this project targets it may need an extra assembly reference, and I would have to check that. The manager class that owns this object already uses var, so the compiler is recent enough for lambdas. A private delegate costs one declaration and settles the question.

I considered holding one provider in a field instead, which would also remove the repeated creation. That changes the lifetime: the present code deliberately opens a provider per call so that no connection is kept between calls, and AddParameter suggests that a provider probably carries parameters from one command to the next. A fresh provider for each operation avoids both concerns, so I keep that model and only write it once.

For the reads, QueryTraces takes the SQL text, runs it under the name TraceTable and returns the table of that name from the DataSet. It passes string.Empty as the prefix, so the message remains the provider's own. GetTrace() keeps its lower-case "select * from" text. GetTrace(7) today joins its pieces into SELECT * FROM, the table name, and WHERE idBaTrace = 7; the new single expression produces exactly the same string, including the spaces.

For the content, AddTraceFileParameter encodes the string and binds it as @BaTraceFile. With the empty string, GetBytes gives zero bytes and the declared size is 1, in both methods, before and after. With "abc" the array has three bytes and the size is 3. The two statements refer to the parameter differently, a question mark in the INSERT and @BaTraceFile in the UPDATE. Whether the provider treats those alike is not something I can assume, so each statement keeps its own text and only the binding is shared.

AddTrace has one more failure path: an id of zero or less raises a plain Exception with CTraceDA_IdUnknown. That throw sits inside the try today, but the catch only takes ProviderException, so the text comes out without the creation prefix. In the new form it is thrown inside the lambda, under the same kind of catch, and passes through in the same way. For instance, a returned id of 0 gives the CTraceDA_IdUnknown text alone, while a ProviderException with the message "timeout" gives CTraceDA_ErrCreate followed by "timeout".

UpdateTrace has no WHERE clause and so writes the same content to every row. That is notable, but the manager calls it with nothing but the document text, so narrowing it would need an id from the caller and would change what that call does. It stays as it is, with its comment. DeleteTrace likewise still returns true for an id that has no row, and its comment stays next to the statement.

One small shift in timing is worth knowing. The resource prefix is now an argument, so it is read on every write and not only when one fails. It is a simple resource lookup, and since it happens in the same call I expect the same text to come out. Passing a second delegate merely to delay it would make the calls harder to read for no practical gain.

Nothing changes for callers. The manager uses GetTrace with and without an id, ExistsTraceId, ExistsTrace, AddTrace, UpdateTrace and DeleteTrace, and all of them keep their signatures and return values. It also builds a provider of its own through CreateNewDataProvider and DBConfiguration, and neither of those is involved. The new members are all private, so they add nothing to what the class offers.

Tests should pin the parts that a refactoring like this can easily lose. With a fake provider behind the factory, a ProviderException from the scalar query must leave ExistsTrace unwrapped, whereas the same exception from DeleteTrace must arrive as a plain Exception with the delete prefix and the original inside. An exception from creating the provider must arrive unwrapped from every method. The provider must be disposed once on both success and failure. Counts of 0 and 2 should give false and true, and an empty trace should be bound with size 1 by both AddTrace and UpdateTrace.

@@ -20,6 +20,8 @@
 		private CConfiguration m_oDBConfiguration;
 		//Indica si el objeto ha sido disposed o no
 		private bool m_bDisposed = false;
+		//Operación que se ejecuta sobre un proveedor abierto para una sola llamada
+		private delegate T ProviderCall<T>(IDataProvider provider);
         #endregion
 
 		
@@ -72,194 +74,155 @@
 		/// <returns>Dataset con las trazas existentes</returns>
 		public DataTable GetTrace()
 		{
-			// Each call opens its own provider and disposes it through the using block, so no
-			// connection is kept between calls.
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{		
+			return QueryTraces("select * from " + TraceDA.TraceTable);
+		}//Fin de GetTrace
+
+		/// <summary>
+		/// Permite obtener las trazas del Sistema BD mediante el parametro del ID interno
+		/// </summary>
+		/// <returns>Dataset con las trazas existentes</returns>
+		public DataTable GetTrace(int iId)
+		{
+			return QueryTraces("SELECT * FROM " + TraceDA.TraceTable + " WHERE idBaTrace = " + iId);
+		}//Fin de GetTrace
+
+		/// <summary>
+		/// Verifies if a trace identifier exists in data base
+		/// </summary>
+		/// <param name="iId">Trace identifier</param>
+		/// <returns></returns>
+		public bool ExistsTraceId(int iId)
+		{
+			// The int is appended as text, so the query has no parameters.
+			string sQueryCommand = "SELECT COUNT(*) FROM " + TraceDA.TraceTable + " WHERE idBaTrace = " + iId;
+
+			// A count above zero means at least one row has that id.
+			return RunWithProvider(provider => Convert.ToInt32(provider.RunQueryScalar(sQueryCommand)) > 0);
+		}//Fin de ExistsTraceId
+
+		/// <summary>
+		/// Verifies if a trace exists
+		/// </summary>		
+		/// <returns></returns>
+		public bool ExistsTrace()
+		{
+			string sQueryCommand = "SELECT COUNT(*) FROM " + TraceDA.TraceTable;
+
+			// This is true when the table holds any row at all, whatever its id.
+			return RunWithProvider(provider => Convert.ToInt32(provider.RunQueryScalar(sQueryCommand)) > 0);
+		}//Fin de ExistsTrace
+
+		/// <summary>
+		/// Permite ingresar una nueva traza en el sistema BD
+		/// </summary>
+		/// <param name="oImage">Imagen traza que se ingresará al sistema.</param>
+		/// <returns></returns>
+		public int AddTrace(string oImage)
+		{
+			return RunWrappingErrors(Resources.TraceRsc.CTraceDA_ErrCreate, provider =>
+			{
+				AddTraceFileParameter(provider, oImage);
+				string sInsertCommand = "INSERT INTO " + TraceDA.TraceTable + "( " + "BaTraceFile" + ") VALUES ( ? )";
+
+				// The identity column name comes from the shared table metadata, and the new
+				// id is returned by the provider.
+				int iTraceId = provider.RunInsertIdentity(sInsertCommand, AppTables.Instance.Data.BATrace.IdentityColumn);
+
+				// Any id of zero or less is treated as a failed insert and raised as an error.
+				if (iTraceId <= 0)
+				{
+					throw new Exception(Resources.TraceRsc.CTraceDA_IdUnknown);
+				}
+				return iTraceId;
+			});
+		}//Fin AddTrace
+
+		/// <summary>
+		/// Permite actualizar una traza en el sistema BD
+		/// </summary>
+		/// <param name="oByteTrace">Información de la traza que se quiere actualizar.</param>
+		/// <returns></returns>
+		public bool UpdateTrace(string oByteTrace)
+		{
+			return RunWrappingErrors(Resources.TraceRsc.CTraceDA_ErrUpdate, provider =>
+			{
+				AddTraceFileParameter(provider, oByteTrace);
+				// The statement has no WHERE clause, so every row in the table receives the
+				// same content.
+				provider.RunQuery("UPDATE " + TraceDA.TraceTable + " SET BaTraceFile = @BaTraceFile");
+				return true;
+			});
+		}//Fin UpdateTrace
+
+		/// <summary>
+        /// Deletes a trace from data base
+		/// </summary>
+		/// <param name="iId"></param>
+		/// <returns></returns>
+		public bool DeleteTrace(int iId)
+		{
+			return RunWrappingErrors(Resources.TraceRsc.CTraceDA_ErrDelete, provider =>
+			{
+				// Deleting an id that does not exist still returns true.
+				provider.RunQuery("DELETE FROM " + TraceDA.TraceTable + " WHERE idBaTrace = " + iId);
+				return true;
+			});
+		}//Fin DeleteTrace
+
+		/// <summary>
+		/// Permite crear un proveedor de servicios a partir de una configuración específica
+		/// </summary>
+		/// <returns></returns>
+		public static IDataProvider CreateNewDataProvider(CConfiguration oConfiguration)
+		{
+			// The database factory decides the provider type from the given configuration.
+			return CDataServiceFactory.getDatabaseFactory().createDataProvider(oConfiguration);
+		}
+		#endregion
+
+        #region Private methods
+
+		/// <summary>Runs one operation on its own provider; no connection is kept between calls</summary>
+		private T RunWithProvider<T>(ProviderCall<T> oCall)
+		{
+			using (IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration))
+			{
+				return oCall(provider);
+			}
+		}//Fin de RunWithProvider
+
+		/// <summary>Like RunWithProvider, but rewraps provider errors in a plain Exception</summary>
+		private T RunWrappingErrors<T>(string sErrorPrefix, ProviderCall<T> oCall)
+		{
+			return RunWithProvider<T>(provider =>
+			{
+				// Only the operation is guarded: errors raised while the provider is created or
+				// disposed reach the caller unchanged.
 				try
-				{					
-                    string sQueryCommand = "select * from " + TraceDA.TraceTable;
-					DataSet oDataSet = provider.RunQuery(sQueryCommand, TraceTable);
-					// The DataSet table is named after the trace table, so it is looked up by the
-					// same name passed to RunQuery.
-					return oDataSet.Tables[TraceTable];
+				{
+					return oCall(provider);
 				}
 				catch(ProviderException oDbException)
 				{
-					// Provider errors are rewrapped in a plain Exception that keeps the original
-					// as the inner exception.
-					throw new Exception(oDbException.Message, oDbException);
+					throw new Exception(sErrorPrefix + oDbException.Message, oDbException);
 				}
-			}
-		}//Fin de GetTrace
-
-		/// <summary>
-		/// Permite obtener las trazas del Sistema BD mediante el parametro del ID interno
-		/// </summary>
-		/// <returns>Dataset con las trazas existentes</returns>
-		public DataTable GetTrace(int iId)
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{		
-				try
-				{					
-                    string sQueryCommand =
-                       "SELECT * " +
-                        "FROM " + TraceDA.TraceTable + " " +
-                        "WHERE idBaTrace = " + iId;
-
-					DataSet oDataSet = provider.RunQuery(sQueryCommand, TraceTable);
-					return oDataSet.Tables[TraceTable];
-				}
-				catch(ProviderException oDbException)
-				{
-					throw new Exception(oDbException.Message, oDbException);
-				}
-			}
-		}//Fin de GetTrace
-
-		/// <summary>
-		/// Verifies if a trace identifier exists in data base
-		/// </summary>
-		/// <param name="iId">Trace identifier</param>
-		/// <returns></returns>
-		public bool ExistsTraceId(int iId)
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{		
-               // The int is appended as text, so the query has no parameters.
-               string sQueryCommand = "SELECT COUNT(*) FROM " + TraceDA.TraceTable + " WHERE idBaTrace = " + iId;
-
-				// A count above zero means at least one row has that id.
-				return (Convert.ToInt32(provider.RunQueryScalar(sQueryCommand)) > 0)?true:false;
-			}
-		}//Fin de ExistsTraceId
-
-		/// <summary>
-		/// Verifies if a trace exists
-		/// </summary>		
-		/// <returns></returns>
-		public bool ExistsTrace()
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{		
-                string sQueryCommand = "SELECT COUNT(*) FROM " + TraceDA.TraceTable;
-
-				// This is true when the table holds any row at all, whatever its id.
-				return (Convert.ToInt32(provider.RunQueryScalar(sQueryCommand)) > 0)?true:false;			
-			}
-		}//Fin de ExistsTrace
-
-		/// <summary>
-		/// Permite ingresar una nueva traza en el sistema BD
-		/// </summary>
-		/// <param name="oImage">Imagen traza que se ingresará al sistema.</param>
-		/// <returns></returns>
-		public int AddTrace(string oImage)
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{
-				string sInsertCommand = null;
-
-				try
-				{
-                    // The trace content is stored as UTF-8 bytes in an image column.
-                    byte[] oCodeTrace = System.Text.Encoding.UTF8.GetBytes(oImage);
-                    sInsertCommand = "INSERT INTO " + TraceDA.TraceTable + "( " + "BaTraceFile" + ") VALUES ( ? )";
-                    // An empty payload still declares a size of 1, so the parameter size is never
-                    // zero.
-                    provider.AddParameter("@BaTraceFile", EDataType.Image, oCodeTrace.Length == 0 ? 1 : oCodeTrace.Length, oCodeTrace);
-
-					// The identity column name comes from the shared table metadata, and the new
-					// id is returned by the provider.
-					int iTraceId = provider.RunInsertIdentity(sInsertCommand, AppTables.Instance.Data.BATrace.IdentityColumn);
-
-					// Any id of zero or less is treated as a failed insert and raised as an error.
-					if (iTraceId <= 0)
-					{
-                        throw new Exception(Resources.TraceRsc.CTraceDA_IdUnknown);
-					}
-						
-					return iTraceId;			
-				}
-				catch(ProviderException oDbException)
-				{
-                    throw new Exception(Resources.TraceRsc.CTraceDA_ErrCreate + oDbException.Message, oDbException);
-				}
-			}//Fin using
-		}//Fin AddTrace
-
-		/// <summary>
-		/// Permite actualizar una traza en el sistema BD
-		/// </summary>
-		/// <param name="oByteTrace">Información de la traza que se quiere actualizar.</param>
-		/// <returns></returns>
-		public bool UpdateTrace(string oByteTrace)
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{
-				string sUpdateCommand = null;
-
-				
-				try
-				{
-                     byte[] oCodeTrace = System.Text.Encoding.UTF8.GetBytes(oByteTrace);
-                    // The statement has no WHERE clause, so every row in the table receives the
-                    // same content.
-                    sUpdateCommand = "UPDATE " + TraceDA.TraceTable + " SET BaTraceFile = @BaTraceFile";
-                    // The same zero-length rule as AddTrace applies, so the size is at least 1.
-                    provider.AddParameter("@BaTraceFile", EDataType.Image, oCodeTrace.Length == 0 ? 1 : oCodeTrace.Length, oCodeTrace);
-
-					provider.RunQuery(sUpdateCommand);
-					return true;
-				}
-				catch(ProviderException oDbException)
-				{
-                    throw new Exception(Resources.TraceRsc.CTraceDA_ErrUpdate + oDbException.Message, oDbException);
-				}
-			}//Fin using			
-		}//Fin UpdateTrace
-
-		/// <summary>
-        /// Deletes a trace from data base
-		/// </summary>
-		/// <param name="iId"></param>
-		/// <returns></returns>
-		public bool DeleteTrace(int iId)
-		{
-			IDataProvider provider = CreateNewDataProvider(m_oDBConfiguration);
-			using (provider)
-			{			
-				try
-				{
-					//Crear el comando de eliminar
-                    string sDeleteCommand = "DELETE FROM " + TraceDA.TraceTable + " WHERE idBaTrace = " + iId;
-					// Deleting an id that does not exist still returns true.
-					provider.RunQuery(sDeleteCommand);
-					return true;
-				}
-				catch(ProviderException oDbException)
-				{
-                    throw new Exception(Resources.TraceRsc.CTraceDA_ErrDelete + oDbException.Message, oDbException);
-				}
-			}//Fin using			
-		}//Fin DeleteTrace
-
-		/// <summary>
-		/// Permite crear un proveedor de servicios a partir de una configuración específica
-		/// </summary>
-		/// <returns></returns>
-		public static IDataProvider CreateNewDataProvider(CConfiguration oConfiguration)
-		{
-			// The database factory decides the provider type from the given configuration.
-			return CDataServiceFactory.getDatabaseFactory().createDataProvider(oConfiguration);
-		}
+			});
+		}//Fin de RunWrappingErrors
+
+		/// <summary>Runs a select over the trace table and returns its rows</summary>
+		private DataTable QueryTraces(string sQueryCommand)
+		{
+			// The DataSet table is looked up by the same name passed to RunQuery.
+			return RunWrappingErrors(string.Empty, provider => provider.RunQuery(sQueryCommand, TraceTable).Tables[TraceTable]);
+		}//Fin de QueryTraces
+
+		/// <summary>Binds the trace content, stored as UTF-8 bytes in an image column</summary>
+		private static void AddTraceFileParameter(IDataProvider provider, string sContent)
+		{
+			byte[] oCodeTrace = System.Text.Encoding.UTF8.GetBytes(sContent);
+			// An empty payload still declares a size of 1, so the parameter size is never zero.
+			provider.AddParameter("@BaTraceFile", EDataType.Image, oCodeTrace.Length == 0 ? 1 : oCodeTrace.Length, oCodeTrace);
+		}//Fin de AddTraceFileParameter
 		#endregion
 
     }//Fin clase TraceDA
